Aiming the ball feels wrong. Every release throws at the same full strength, however far the player drags, and the arrow is always the same length, so it never shows how hard the throw will be. A tiny accidental drag, or a tap near the ball's centre, still counts as a throw. A release exactly on the centre "throws" with no force, yet the ball is treated as gone. Throw strength should grow with drag distance, up to the current ballVelocity. The arrow should show that strength, and drags too short to mean anything should cancel cleanly. All of this should be tunable in the inspector.

Right now CalculateThrowVector takes the vector from the ball to the pointer in world space and flips it. It normalises that and multiplies by ballVelocity. The drag length is thrown away at the normalise step. The existing comment says this outright: the magnitude is always ballVelocity. SetArrow does the same for the visual and draws the arrow with a fixed length of 2, so it shows direction only. The player can aim but has no control over power.

There is a second, sharper problem at the low end. If the pointer sits exactly on the ball's centre, normalising a zero vector gives zero, so _throwVector is zero. OnMouseUp still calls Throw. AddForce receives nothing, but ballSpawner.isSpawned is set to false anyway, so the spawner probably believes the ball has left while it sits still. A pointer a hair off centre is nearly as bad: it fires a full 200-strength throw in an essentially random direction. Plain clicks on the ball land close to the centre, so this is the common case, not an exotic one.

I want strength to scale with drag distance inside a band. Below a dead zone, minDragDistance, the throw is cancelled. The arrow hides, the release does nothing, and isSpawned is left alone. Between minDragDistance and maxDragDistance, a normalised power value goes from 0 to 1. Mathf.InverseLerp gives this directly and already clamps, so drags past the maximum stay at full power. The actual strength is Mathf.Lerp(minPowerFraction, 1, power) times ballVelocity. That keeps ballVelocity as the ceiling, so existing scenes tuned around 200 still get 200 at a full drag. The shortest valid drag gives a usable minimum, a quarter by default, instead of a near-zero nudge.

The alternative the code invites is to stop normalising and multiply the raw drag vector by some factor. I don't like it. The strength would have no upper bound and would depend on camera zoom with no clamp, and ballVelocity would quietly change meaning from "the throw strength" to a per-unit multiplier. A bounded band with ballVelocity as the maximum is easier to tune and keeps the field's meaning recognisable.

The arrow should tell the truth about power. SetArrow scales its length by the same Lerp(minPowerFraction, 1, power) factor times maxArrowLength. maxArrowLength defaults to 2, so a full-power arrow looks exactly like today's arrow, and weaker throws draw shorter. When _throwVector is zero, inside the dead zone, SetArrow disables the LineRenderer rather than drawing a degenerate line. This also covers the first frame of OnMouseDown: the press usually lands on the ball's collider near the centre, so no arrow shows until the player actually pulls away. I reuse the stored power value for the arrow rather than recomputing it from the mouse, so the two can't disagree.

For cancellation, OnMouseUp still removes the arrow first and then returns early if _throwVector is zero. Throw itself stays unchanged and public. Anything that calls it directly still gets the same AddForce-plus-isSpawned behaviour. Only the mouse path gains the cancel. The gameStarted guards stay exactly where they are.

Inspector values can be nonsense, such as a negative dead zone or a maximum below the minimum. An OnValidate clamps minDragDistance and maxArrowLength to be non-negative and maxDragDistance to be at least minDragDistance. There is still the equal case, where InverseLerp returns 0 for a zero-width range. I handle it explicitly: if maxDragDistance is not greater than minDragDistance, any drag past the dead zone counts as full power. OnValidate only runs in the editor. A component created at runtime through AddComponent<Throwable>() gets the field initialisers, and those are already consistent: 0.3, 3, 0.25 and 2. That path behaves sensibly without validation, and nothing a caller does today stops compiling.

Some numbers with the defaults and ballVelocity 200. Pointer 3 units left of the ball: before, (200, 0) and an arrow of length 2. After, power is InverseLerp(0.3, 3, 3) = 1, the strength factor is 1, so still (200, 0) and length 2. Pointer 1.65 units left: before, again (200, 0) with length 2. After, power is (1.65 − 0.3) / 2.7 = 0.5, the factor is Lerp(0.25, 1, 0.5) = 0.625, so (125, 0) and an arrow of 1.25. Pointer 0.1 from the centre: before, a full 200 throw. After, it falls inside the 0.3 dead zone, so no arrow shows and the release does nothing. Pointer exactly on the centre: before, zero force but isSpawned became false. After, the release is cancelled and isSpawned is untouched.

The old comment about the magnitude always being ballVelocity becomes false, so I rewrite it with the new examples. The arrow comment and the class summary also need updating, since both describe the fixed-length, always-throws behaviour. The Spanish inline comments on the direction and throw-vector lines still describe what those lines do, so they stay.

A test should pin down four cases: a drag at or beyond maxDragDistance yields exactly ballVelocity; a drag at the midpoint yields the interpolated value; a drag inside minDragDistance leaves _throwVector zero, hides the arrow and does not clear isSpawned on release; and maxDragDistance equal to minDragDistance gives full power instead of dividing by a zero range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag-to-aim ball. Pressing or dragging sets the aim, and releasing applies the force once.
-/// Nothing reacts until the level has started.
+/// Throw strength grows with drag distance up to ballVelocity, and the arrow length follows it.
+/// Drags shorter than minDragDistance cancel the throw. Nothing reacts until the level has started.
 /// </summary>
 public class Throwable : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     [SerializeField] LineRenderer _lr;
     public float ballVelocity = 200f;
 
+    [Header("Drag Power")]
+    [Tooltip("Drags shorter than this (world units) cancel the throw.")]
+    public float minDragDistance = 0.3f;
+    [Tooltip("Drag distance (world units) at which the throw reaches ballVelocity.")]
+    public float maxDragDistance = 3f;
+    [Tooltip("Fraction of ballVelocity applied at the shortest valid drag.")]
+    [Range(0f, 1f)] public float minPowerFraction = 0.25f;
+    [Tooltip("Arrow length at full power.")]
+    public float maxArrowLength = 2f;
+
+    float _power; // 0..1 between minDragDistance and maxDragDistance
+
 
     void Awake()
     {
@@ -22,6 +35,13 @@
         ballSpawner = FindFirstObjectByType<BallSpawner>();
         _rb2D = GetComponent<Rigidbody2D>();
         _lr = GetComponent<LineRenderer>();
+    }
+
+    void OnValidate()
+    {
+        minDragDistance = Mathf.Max(0f, minDragDistance);
+        maxDragDistance = Mathf.Max(minDragDistance, maxDragDistance);
+        maxArrowLength = Mathf.Max(0f, maxArrowLength);
     }
 
     void Start()
@@ -53,21 +73,40 @@
             mouseVector = (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) -
                           transform.position); // Calcula el vector que une el centro de mi objeto con el punto donde esta el mouse
 
+        var dragDistance = mouseVector.magnitude;
+        if (dragDistance < minDragDistance)
+        {
+            // Too short a drag: no throw, no arrow.
+            _power = 0f;
+            _throwVector = Vector3.zero;
+            return;
+        }
+
         var normalizedDirection =
             -mouseVector.normalized; // Calculamos el vector normalizado, es decir la direccion mirando al otro lado, por eso le ponemos el menos
-        // The magnitude is always ballVelocity, whatever the drag length. With the pointer 3 units
-        // left of the ball and 200, the vector is (200, 0). With the pointer exactly on the
-        // centre, it is zero.
+        _power = maxDragDistance > minDragDistance
+            ? Mathf.InverseLerp(minDragDistance, maxDragDistance, dragDistance)
+            : 1f;
+        // The magnitude runs from minPowerFraction * ballVelocity up to ballVelocity. With the
+        // defaults and 200, a pointer 3 units left of the ball gives (200, 0), 1.65 units left
+        // gives (125, 0), and anything inside minDragDistance gives zero.
+        var strength = Mathf.Lerp(minPowerFraction, 1f, _power) * ballVelocity;
         _throwVector = normalizedDirection *
-                       ballVelocity; // Calculamos el vector de lanzariento sumandole mi direccion normalizada mutliplicada por la fuerza de impulso de los lanzamientos 
+                       strength; // Calculamos el vector de lanzariento sumandole mi direccion normalizada mutliplicada por la fuerza de impulso de los lanzamientos 
     }
 
     public void SetArrow()
     {
         _lr.positionCount = 2;
         _lr.SetPosition(0, Vector3.zero);
-        // The arrow is always 2 units long, so it shows direction only, not strength.
-        _lr.SetPosition(1, _throwVector.normalized * 2);
+        if (_throwVector == Vector3.zero)
+        {
+            _lr.enabled = false;
+            return;
+        }
+        // The arrow length follows the throw strength, up to maxArrowLength at full power.
+        var arrowLength = Mathf.Lerp(minPowerFraction, 1f, _power) * maxArrowLength;
+        _lr.SetPosition(1, _throwVector.normalized * arrowLength);
         _lr.enabled = true;
     }
 
@@ -76,6 +115,7 @@
     {
         if (!throwBallController.gameStarted) return;
         RemoveArrow();
+        if (_throwVector == Vector3.zero) return; // drag too short: cancel, ball stays spawned
         Throw();
     }
 
